Every gem respawns after a random 6 to 18 seconds, and that range is fixed in code. Level designers cannot make some gems come back quickly or rarely. The respawn range should be settable per gem, with today's range kept as the default.

Once a gem is collected, or its target disappears, `hideGem` calls `resetTimer`. That method zeroes `_timer` and rolls `_duration` with `UnityEngine.Random.Range(6f, 18f)`. `Update` then counts `_timer` up to `_duration` and calls `showGem`. Because the bounds are literals, every gem in every map shares the same 6 to 18 second window. A designer who wants a rare high-score gem, or a fast-cycling gem in a busy area, has to change code. The `score` and `speed` of the gem are already public per-instance fields that map setup code assigns. Making the delay bounds work the same way fits how the component is configured.

I add two public float fields, `minRespawnDelay` and `maxRespawnDelay`, with field initialisers of 6 and 18. `resetTimer` then rolls between them. Field initialisers also apply when the component is created with `AddComponent<Gem>()`. Map code that only sets `score`, `speed`, `gemCollider` and `gemRenderer` therefore keeps exactly today's behaviour. I considered a single average delay plus a spread, but a min/max pair maps directly onto the existing `Random.Range` call and is easier to read in the inspector.

Inspector values can be inconsistent, so I sanitise the pair when rolling. The smaller value becomes the lower bound and the larger the upper, and both are clamped to at least 0. Swapped fields therefore still work, and a negative value cannot produce a negative duration. A negative duration would make the gem reappear on the next frame anyway, but clamping keeps the intent explicit. Setting both bounds to the same value gives a fixed, non-random delay. The file header comment states the 6 to 18 range as fixed, so it needs rewording to say that is only the default. The comment in `resetTimer` also changes.

With defaults of 6 and 18, `_duration` falls within 6 to 18 seconds, as before. With min and max both set to 3, the gem reappears after 3 seconds; today it would wait 6 to 18. With min 20 and max 5, the roll lands between 5 and 20. A test should pin down these three cases, plus a fresh component still showing the 6 and 18 defaults.

@@ -2,8 +2,9 @@
  * Drives a gem that sits at its spawn point until a player touches it, then flies to that player,
  * pays out score and respawns later. Touching disables the collider and stores the player as
  * target; Update moves the gem toward the target each unpaused frame and, once within 0.2 units,
- * credits the score and hides the gem. While hidden, a timer counts up to a random 6 to 18 second
- * delay before the gem reappears at its original position.
+ * credits the score and hides the gem. While hidden, a timer counts up to a random delay between
+ * minRespawnDelay and maxRespawnDelay (6 to 18 seconds by default) before the gem reappears at its
+ * original position.
  */
 using UnityEngine;
 using Assets.Game.Scripts.GameMode;
@@ -19,6 +20,14 @@
         public Collider gemCollider;
         public GameObject gemRenderer;
         public float speed;
+        /// <summary>
+        /// Shortest respawn delay in seconds after the gem hides.
+        /// </summary>
+        public float minRespawnDelay = 6f;
+        /// <summary>
+        /// Longest respawn delay in seconds after the gem hides.
+        /// </summary>
+        public float maxRespawnDelay = 18f;
 
         /// <summary>
         /// Spawn position captured in Awake; each reappearance snaps back here.
@@ -108,8 +117,11 @@
         private void resetTimer()
         {
             _timer = 0;
-            // The float overload of Random.Range, giving a delay anywhere from 6 to 18 seconds.
-            _duration = UnityEngine.Random.Range(6f, 18f);
+            // The float overload of Random.Range, giving a delay anywhere between the configured
+            // bounds. Swapped bounds are reordered and negative values clamp to 0.
+            float min = Mathf.Max(0f, Mathf.Min(minRespawnDelay, maxRespawnDelay));
+            float max = Mathf.Max(0f, Mathf.Max(minRespawnDelay, maxRespawnDelay));
+            _duration = UnityEngine.Random.Range(min, max);
         }
 
         private void getTarget(Player target)
